Two bounded waits in the player tests end silently when the awaited event never happens. The lava pit test can pass without the player ever entering the pit, and the walk into the run can carry on outside it. Both should fail there and say what was missing.

The pit test runs up to 300 frames while the player's y is above 0, then holds RightArrow whether or not the fall happened. The walk into the run has the same shape: up to 300 frames while LevelMaster.LevelIndex is not 1, then 45 more frames and a teleport. A for loop with a limit has two exits, and neither place asks which one it took.

The pit case is the worse one, because it can give a false pass. Suppose the player hovers or bounces at y = 2.5 for all 300 frames. Today the walk starts from there, and the check inside it only fails for x above −30 with y below 0, so a player who stays above the floor never trips it and the test says nothing about leaving the pit. With the change, the test stops before the walk with "the player falls into the pit within 300 frames". If y reaches −0.4 on frame 80, the wait ends at that frame as it does now and the walk goes on unchanged. For the portal, a LevelIndex still at 0 after 300 frames currently leads on to the room lookup or, with a null room, hands back a player who is not in the run. The failure then probably surfaces later, looking like something else.

I could put a separate assertion after each loop, but that repeats each condition in its negated form, and the two can drift apart. One shared wait in P4 takes the condition once, along with the limit and a description. A longer limit would not help, since it would still run out silently.

The condition has to be evaluated again after the loop, so that an event arriving on the very last allowed frame counts as success. A condition that already holds must cost no frames, as today. The bound for the pit stays at y = 0 or below, matching the present loop's exit, so the timing of a good run does not move. The existing tests exercise both waits, so I see no need for a new case.

@@ -122,9 +122,9 @@
 		P4.Set("Health", 12);
 		// High enough that the teleport's lava grace is over before the player reaches the pit.
 		P4.To(p, -32f, 60f);
-		// First the fall below y = 0, into the pit, in up to 300 frames.
-		for (int i = 0; i < 300 && p.transform.position.y > 0f; i++)
-			Harness.Frames(1);
+		// First the fall to y = 0 or below, into the pit, in up to 300 frames; a player who never
+		// gets there would pass the checks of the walk without having left any pit.
+		P4.Until(() => p.transform.position.y <= 0f, 300, "the player falls into the pit");
 		EngineHost.SetKey(KeyCode.RightArrow, true);
 		// On the walk out of the pit, the player must not be under the floor in any frame once
 		// right of x = −30.
@@ -404,13 +404,21 @@
 		// A hundred and fifty frames of walking right carry player 0 from the hub into the portal;
 		// up to 300 more wait for LevelIndex 1, then 45 for the arrival.
 		Harness.Hold(KeyCode.RightArrow, 150);
-		for (int i = 0; i < 300 && LevelMaster.LevelIndex != 1; i++)
-			Harness.Frames(1);
+		Until(() => LevelMaster.LevelIndex == 1, 300, "the portal leads into the run");
 		Harness.Frames(45);
 		// With a null room the player stays wherever the portal put it.
 		if (room != null)
 			To(p, Room(room).StartPoint.position);
 		return p;
+	}
+
+	/// <summary>Runs frames until the condition holds; fails the test if the limit runs out first.</summary>
+	public static void Until(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Harness.Frames(1);
+		// Asked once more after the loop, so that a condition met by the last frame still counts.
+		Assert.True(done(), what + " within " + limit + " frames");
 	}
 
 	public static LevelSettings Room(string name)
